When applying a font fails its read-back check, the error is raised but every browser profile keeps the newly written content, so a failed apply still changes the user's settings. A failed apply should leave the profiles as they were. One file that cannot be put back should not stop the others, the first error should be reported, and content another program has since written should be left alone.

Apply writes all the changed files through WriteTransaction and only afterwards asks ProfilesUseFont whether they hold the font. By then the transaction has returned and its list of originals is gone. When the check says no, the InvalidOperationException leaves with the new text still on disk, as the comment there admits. SetAppliedFont is never reached either, so no applied font is recorded for content that is there. The rollback has a related weakness: it is a bare loop inside the catch, so if putting one file back throws, the remaining files are skipped and the new exception replaces the one that started it.

The originals live inside WriteTransaction, so that is where the check belongs. I give it an optional verification step that runs after the last write and inside the same try, and Apply passes its read-back there. The alternative is a second rollback loop in Apply around the check, but that would duplicate the existing one and its flaws. Because the parameter is optional, a call that passes only the files, as the restore path probably does, still compiles and runs no check. The exception type and message of a failed check stay as they are.

Rolling back after a check needs more care than rolling back after a failed write. A likely reason for a mismatch is that the browser started again and saved its own preferences over ours. Putting our older text on top of that would discard something newer. So each file is restored only while it still holds exactly the text this transaction wrote. This applies to rollbacks after failed writes too, and a file that has been deleted in the meantime stays deleted instead of being recreated. Each file also gets its own try, so one that cannot be read or written is passed over and the original exception is still the one rethrown.

Take two profiles holding Arial, and apply Tahoma. Both are written, then another program saves the second with Arial before the read-back. Today the call throws and the first profile stays on Tahoma. With the change the call throws the same exception, the first profile is back on Arial, and the second keeps what the other program saved. Now take three files where the third write fails and the first cannot be put back. Today the second keeps the new font and the caller sees the rollback's error; afterwards the second is restored and the caller sees the third file's write error.

A test should pin down that a failed check leaves the file text identical to what it was before and records no applied font. A blank font name is probably the simplest way to provoke that, provided ProfilesUseFont rejects it, which has to be checked. A second test should cover a rollback in which one file is locked and the others still return to their old text. A successful apply should still record the font and report Written.

@@ -152,12 +152,14 @@
         // memory; nothing has been written yet at this point.
         if (isProcessRunning(processName))
         { Log($"apply target={Id} font=\"{fontFamily}\" state=CloseApplication (the browser started again before the write)"); return CloseWindowsResult(); }
-        WriteTransaction(changes);
         var paths = changes.Select(item => item.Path).ToArray();
-        // Reads the files back. A mismatch throws after the new content is already on disk, and no
-        // applied font is recorded.
-        if (!ProfilesUseFont(paths, fontFamily))
-            throw new InvalidOperationException("The browser font preferences could not be verified.");
+        // The files are read back inside the transaction, so a mismatch rolls them back before the
+        // exception leaves, and no applied font is recorded.
+        WriteTransaction(changes, () =>
+        {
+            if (!ProfilesUseFont(paths, fontFamily))
+                throw new InvalidOperationException("The browser font preferences could not be verified.");
+        });
         // Recording the font lets a later Inspect that finds the files changed back report
         // Reverted instead of Ready.
         backups.SetAppliedFont(Id, fontFamily);
@@ -328,18 +330,29 @@
     }
 
     /// <summary>
-    /// Writes files in order. On the first failure, the files already written get their original
-    /// text back and the exception is rethrown. The file whose write failed is not in the written
-    /// list, so it is not rewritten.
-    /// </summary>
-    private static void WriteTransaction(IReadOnlyList<(string Path, string Original, string Updated)> files)
-    {
-        var written = new List<(string Path, string Original)>();
+    /// Writes files in order, then runs the optional check. When a write or the check throws, the
+    /// files already written get their original text back and that exception is rethrown. The file
+    /// whose write failed is not in the written list, so it is not rewritten. A file that no longer
+    /// holds the text written here was changed by another program and is left alone.
+    /// </summary>
+    private static void WriteTransaction(IReadOnlyList<(string Path, string Original, string Updated)> files, Action? verify = null)
+    {
+        var written = new List<(string Path, string Original, string Updated)>();
         try
         {
-            foreach (var item in files) { WriteAtomic(item.Path, item.Updated); written.Add((item.Path, item.Original)); }
-        }
-        catch { foreach (var item in written) WriteAtomic(item.Path, item.Original); throw; }
+            foreach (var item in files) { WriteAtomic(item.Path, item.Updated); written.Add(item); }
+            verify?.Invoke();
+        }
+        catch
+        {
+            foreach (var item in written)
+            {
+                // A file that cannot be put back must not keep the others from being restored.
+                try { if (File.ReadAllText(item.Path) == item.Updated) WriteAtomic(item.Path, item.Original); }
+                catch { }
+            }
+            throw;
+        }
     }
 
     /// <summary>
